The command loop splits its input three separate ways: the command word from its argument, a field from its value for `type`, and the two coordinates for `touch`. Each copy handles the missing second half differently. The command line falls back to an empty argument. `type` without `=` and `touch` with one number fail with a bare index-out-of-range message that says nothing about what was wrong. All three should split the same way. A malformed `type` or `touch` should fail with a message naming what the line lacks.

Right now every line is trimmed and split once at the first space into `parts`. `argument` is `parts[1].Trim()`, or empty when there is no space, and the switch runs on `parts[0]`. The `type` case then splits `argument` again at the first `=` and trims both halves. The `touch` case splits it once more at the first space and parses both halves. So the same "split once, take head and tail" step is written three times. Only the first copy checks that there is a tail. The other two index `[1]` blindly, so a malformed line ends in `catch` and prints "[failed] " followed by the runtime's generic index-out-of-range text.

I want one local function in the top-level program that returns the trimmed head and tail of a text split at the first occurrence of a separator. By default a missing tail is simply empty, which is exactly what the command line needs. Callers that cannot do without a tail pass a short description of it. The function then throws a `FormatException` reading "missing " plus that description. The existing `catch` turns this into a "[failed]" line as before. I considered a separate guard in each case. That would keep three splits and add three checks, which moves the wrong way. Another option is to leave the split inline and compare `Length` each time, but that is the duplication I want gone. A tuple return lets each case deconstruct straight into names such as `name`/`value` and `x`/`y`. This reads better than indexing into an array.

The command variable becomes `command` and replaces `parts[0]` in the switch and in the "unknown command: " message. Deconstructed variables in different case sections share the switch's scope, so every name has to be distinct. `command`, `argument`, `name`, `value`, `x` and `y` are distinct. The helper goes after the loop. A local function in top-level statements may be declared anywhere there. It is static because it captures nothing.

Examples under the present lines and under the new lines:
- "type Name = Ada": present lines give field "Name" and value "Ada". New lines give the same, and the `\n` replacement still applies to the field.
- "type Name": present lines print "[failed]" with the index message. New lines print "[failed] missing '=' and a value".
- "touch 10 20": both versions parse 10 and 20. `float.Parse` already accepted the untrimmed " 20", and the tail is now trimmed anyway.
- "touch 10": present lines fail on the index. New lines print "[failed] missing a second coordinate".
- A bare "touch": `float.Parse("")` used to throw first. Now the missing-coordinate message comes first.

Edge cases on the command line itself. A bare word like "back" still yields an empty argument. An empty line still gives the empty command and hits `case ""`. Because the line is trimmed before splitting, the head never starts with a space. It is now also trimmed at its end, so a command word followed by a tab and then a space would match where it used to be reported as unknown. That only makes sloppy input work, so I accept it. Every other case sees the same `argument` string as before.

A test should feed "type Name = Ada", "type Name", "touch 10 20", "touch 10" and "back" through stdin. It should check that the first and third reach the driver with the same values as today, the second and fourth print the new "missing" messages, and "back" still works with no argument.

@@ -20,24 +20,23 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var parts = line.Trim().Split(' ', 2);
-    var argument = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+    var (command, argument) = SplitOnce(line.Trim(), ' ');
     try
     {
-        switch (parts[0])
+        switch (command)
         {
             case "tap": Driver.Tap(argument); break;
             
             case "type":
-                var field = argument.Split('=', 2);
-                Driver.Type(field[0].Trim().Replace("\\n", "\n"), field[1].Trim());
+                var (name, value) = SplitOnce(argument, '=', "'=' and a value");
+                Driver.Type(name.Replace("\\n", "\n"), value);
                 break;
             case "swipe": Driver.Swipe(argument); break;
             case "back": Driver.Back(); break;
             case "tapicon": Driver.TapIcon(argument); break;
             case "touch":
-                var point = argument.Split(' ', 2);
-                Driver.Touch(float.Parse(point[0]), float.Parse(point[1]));
+                var (x, y) = SplitOnce(argument, ' ', "a second coordinate");
+                Driver.Touch(float.Parse(x), float.Parse(y));
                 break;
             case "show": Console.WriteLine(Driver.Screen()); break;
             case "answer": FormsPlatform.Answers.Enqueue(argument); break;
@@ -48,7 +47,7 @@
             case "sleep": FormsPlatform.Invoke(app.SendSleep); break;
             case "resume": FormsPlatform.Invoke(app.SendResume); FormsPlatform.WaitIdle(); break;
             case "": break;
-            default: Console.WriteLine("unknown command: " + parts[0]); break;
+            default: Console.WriteLine("unknown command: " + command); break;
         }
     }
     catch (Exception ex)
@@ -56,3 +55,15 @@
         Console.WriteLine("[failed] " + ex.Message);
     }
 }
+
+// Splits TEXT at the first SEPARATOR into its trimmed head and tail. Without a separator the tail is
+// empty, unless MISSING names what the tail must hold: then the command fails saying what it lacks.
+static (string Head, string Tail) SplitOnce(string text, char separator, string missing = null)
+{
+    var parts = text.Split(separator, 2);
+    if (parts.Length > 1)
+        return (parts[0].Trim(), parts[1].Trim());
+    if (missing != null)
+        throw new FormatException("missing " + missing);
+    return (parts[0].Trim(), string.Empty);
+}
